The mineralogy loader only produces results one region of interest at a time. When a sample is measured as several ROIs, there is no way to get one combined mineral area, weight and deportment result for a chosen group of them, or for the whole tileset. Adding per-ROI results afterwards is not the same thing, because weights and deportment must come from the pooled pixel areas. The loader should also be able to pool the modal records of a selected group of ROIs, or of every ROI, into one calculation set. The caller supplies the set's name and number. The set should be null when the pool has no records. Existing per-ROI loading must behave exactly as it does now.

Today LoadIndividualMineralogyResults opens a context and finds the tileset from the data source's Guid. It picks one ROI by number, or by number and rectangle, and then, if that ROI has modal records, builds a BulkMineralArea by grouping the records on their compositional range from the mineral database and summing PixelArea. From that it derives a BulkMineralWeight and a deportment dictionary, and wraps everything in a CalculationSet. LoadAllMineralogyResults just repeats this per ROI and collects the non-null sets. Every result the loader can produce is therefore scoped to exactly one ROI.

That is a gap for the file's own job. A sample is often split across several ROIs, and a report for the sample as a whole wants one set in which the areas of all those ROIs are pooled first. Only then should weights and deportment be computed. Weights and deportment are not additive across separately computed sets in any simple way, so a caller cannot recover the pooled answer from the per-ROI CalculationSets. It has to come from the raw modal records, which only the loader touches.

The core calculation is currently written inline inside the single-ROI method. If I copy it into a new pooled method, the grouping key, the KeyNotFoundException behaviour for unknown range ids, the weight derivation and the duplicate-element behaviour of ToDictionary would all exist twice and could drift. So I take the calculation out into one private helper. The helper accepts any sequence of RegionOfInterest, flattens their ModalMinRecords with SelectMany, materialises them, and returns null when the list is empty. Otherwise it performs exactly the grouping, summing, weighting and deportment that the inline code does today. The name and the ROI number to stamp on the CalculationSet are passed in.

The single-ROI path then hands the helper a one-element array holding the matched ROI, its Name and the requested roiNumber. I check that nothing observable changes for it. Before, the code asked ModalMinRecords.Any() and then called ToList() before grouping. Now it calls ToList() and asks Any() on the list. The outcome is the same: null for an ROI with no records, and otherwise the same dictionary built from the same records in the same order. The call still happens inside the using block, so the records are read while the context is alive, as they were before. The trailing return null after the using block goes away, because both branches inside now return. Its comment, which describes that case, moves to sit beside the helper call. LoadAllMineralogyResults keeps calling the single-ROI method, so the collection the verbs host builds with ReportingLevel.SolidSolution is the same as now.

The new public method opens its own context the same way the other two do, finds the tileset and selects ROIs. I considered having it take the rectangle-and-number keys that LoadAllMineralogyResults uses. For pooling, though, telling apart ROIs that share a number does not matter, because they all land in the same pool anyway. So the selection is a set of ROI numbers. Every ROI whose number is in the set is included, and duplicates of a number are all pooled. A null selection means every ROI of the tileset, which gives the whole-sample case without the caller listing the numbers first. I build a HashSet from the given numbers so that repeated numbers in the caller's list do nothing odd, and so that membership tests stay cheap for tilesets with many ROIs.

I also considered pooling inside LoadAllMineralogyResults, perhaps by appending a combined set to the collection. That would change what every existing caller gets back, and the verbs host would suddenly see an extra set. A separate method keeps today's results untouched and lets a caller ask for pooling explicitly.

The pooled set needs a name and a number, because CalculationSet takes both. There is no natural ROI number for a pool. Picking a magic value such as zero or minus one could collide with a real ROI, or with whatever CalculationSetCollection does with numbers. So the caller supplies both, and the loader passes them straight through.

Edge cases. An empty selection, a selection of numbers that match no ROI, and a selection where every ROI lacks modal records all flatten to an empty list and give null. This matches the existing convention that a set with no records is reported as null, not as an empty set. A pool where some ROIs have records and others do not just contributes the records that exist. As before, a record whose range id is missing from the mineral database throws KeyNotFoundException, and a deportment that repeats an element makes ToDictionary throw. The pooled path inherits the existing lack of a null check on the tileset from Find; I keep the same assumption the other two methods make instead of quietly treating that case differently.

A worked example helps. Say ROI 1 has records in range A with 100 pixels and range B with 50, and ROI 2 has range A with 30 and range C with 20. Today LoadAllMineralogyResults yields two sets, one with A at 100 and B at 50, the other with A at 30 and C at 20, and nothing the caller can do turns these into a weight for the sample. Pooling numbers 1 and 2 under the new method gives a single area map with A at 130, B at 50 and C at 20. The weights and deportment are derived from those totals, and the set carries the caller's name and number. Pooling with a null selection gives the same result when these are the only two ROIs. Pooling only number 3, which does not exist, returns null.

A second example covers duplicates. If two ROIs both carry number 4, the single-ROI method without a rectangle throws from SingleOrDefault, as it does today. Pooling number 4 instead includes both of them, which is the useful reading when the goal is a combined figure.

The loader is registered with AsImplementedInterfaces, so consumers that resolve it through IMineralogyLoader will probably not reach the new method until the interface declares it. Callers that construct MineralogyLoader directly, as the verbs host does, can use it right away. I leave the interface alone here, because that touches other implementers. The file's header comment and the class summary need to mention pooled loading so they no longer describe only per-ROI results.

Tests should pin down several things. The single-ROI results must be identical before and after, for an ROI with records, an ROI without records, and a missing ROI. Pooling two ROIs with overlapping ranges must sum their pixel areas per range, as in the 130/50/20 case. A null selection must pool every ROI. Empty or non-matching selections must give null. ROIs sharing a selected number must all be included. The supplied name and number must appear on the resulting set. A repeated number in the selection must not double-count.

@@ -3,7 +3,9 @@
  * tileset's regions of interest, then calls LoadIndividualMineralogyResults for each one. That
  * method opens its own context, finds the matching ROI, sums pixel area per compositional range,
  * converts the areas to weights, and computes element deportment from them. ROIs that yield null
- * are left out, so the collection holds only ROIs with modal records.
+ * are left out, so the collection holds only ROIs with modal records. LoadPooledMineralogyResults
+ * instead merges the modal records of several ROIs (or all of them) before summing, so weights and
+ * deportment are computed from the pooled areas and returned as one calculation set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace WelterenMineralModel.Reporting
 {
     /// <summary>
-    /// Builds per-ROI mineral area, weight and element deportment results from a measurement's
-    /// modal mineral records.
+    /// Builds per-ROI or pooled multi-ROI mineral area, weight and element deportment results from
+    /// a measurement's modal mineral records.
     /// </summary>
     public class MineralogyLoader : IMineralogyLoader
     {
@@ -65,29 +67,9 @@
                     return null;
                 }
 
-                if (regionOfInterest.ModalMinRecords.Any())
-                {
-                    string name = regionOfInterest.Name;
-                    // Pixel areas are summed per compositional range; a record whose range id is
-                    // not in the mineral database throws KeyNotFoundException.
-                    BulkMineralArea mineralArea = new BulkMineralArea(
-                        regionOfInterest.ModalMinRecords.ToList().GroupBy(m => mineralDatabase.CompositionalRangesById[m.CompositionalRange.GetTypeSafeId])
-                            .ToDictionary(mm => mm.Key, mm => mm.Sum(v => v.PixelArea))
-                    );
-                    // Weights are derived from the summed areas using the same mineral database
-                    // that resolved the ranges.
-                    BulkMineralWeight mineralWeight = new BulkMineralWeight(mineralArea, mineralDatabase);
-
-                    // ToDictionary throws if the deportment lists the same element twice.
-                    var deport = _deportmentFactory
-                        .CalculateFullDeportment(mineralWeight)
-                        .ToDictionary(o => o.Element, o => o);
-
-                    return new CalculationSet(mineralArea, mineralDatabase, deport, name, roiNumber, indicateSynthetics);
-                }
+                // Null when the ROI exists but has no modal mineral records.
+                return BuildCalculationSet(new[] { regionOfInterest }, regionOfInterest.Name, roiNumber, mineralDatabase, indicateSynthetics);
             }
-            // Reached when the ROI exists but has no modal mineral records.
-            return null;
         }
 
         public CalculationSetCollection LoadAllMineralogyResults(IMeasurementDataSource measurementDataSource, MineralDatabaseHierarchy.ReportingLevel initialLevel, IMineralDatabase mineralDatabase, bool indicateSynthetics)
@@ -112,6 +94,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pools the modal records of several ROIs into one calculation set, as if they were a single
+        /// region, and reports it under the given name and number. With roiNumbers null every ROI of
+        /// the tileset is pooled; otherwise every ROI whose number is listed is included, so ROIs
+        /// sharing a listed number are all pooled. Returns null when no selected ROI has modal records.
+        /// </summary>
+        public CalculationSet LoadPooledMineralogyResults(IMeasurementDataSource measurementDataSource, IEnumerable<int> roiNumbers, string name, int pooledRoiNumber, IMineralDatabase mineralDatabase, bool indicateSynthetics)
+        {
+            using (IXRayDbContext measurementDbContext = _xrayDbFactoryFactory.CreateFactoryForMeasurementDb(measurementDataSource.DataFolder).Connect())
+            {
+                Guid tilesetId = measurementDataSource.Guid();
+                var tileSet = measurementDbContext.TileSets.Find(tilesetId);
+
+                IEnumerable<RegionOfInterest> selected = tileSet.RegionsOfInterest;
+                if (roiNumbers != null)
+                {
+                    var wanted = new HashSet<int>(roiNumbers);
+                    selected = selected.Where(r => wanted.Contains(r.RoiNumber));
+                }
+
+                // Built inside the using block so the records are read while the context is open.
+                return BuildCalculationSet(selected, name, pooledRoiNumber, mineralDatabase, indicateSynthetics);
+            }
+        }
+
         private List<RegionOfInterest> GetRoisForMeasurement(IMeasurementDataSource measurementDataSource)
         {
             using (IXRayDbContext measurementDbContext = _xrayDbFactoryFactory.CreateFactoryForMeasurementDb(measurementDataSource.DataFolder).Connect())
@@ -122,5 +129,36 @@
                 return measurementDbContext.TileSets.Find(tilesetId).RegionsOfInterest.ToList();
             }
         }
+
+        /// <summary>
+        /// Sums pixel area per compositional range over the modal records of all given ROIs, then
+        /// derives weights and element deportment from those areas. Returns null when none of the
+        /// ROIs has modal records. Must be called while the ROIs' context is still open.
+        /// </summary>
+        private CalculationSet BuildCalculationSet(IEnumerable<RegionOfInterest> regionsOfInterest, string name, int roiNumber, IMineralDatabase mineralDatabase, bool indicateSynthetics)
+        {
+            var records = regionsOfInterest.SelectMany(r => r.ModalMinRecords).ToList();
+            if (!records.Any())
+            {
+                return null;
+            }
+
+            // Pixel areas are summed per compositional range; a record whose range id is
+            // not in the mineral database throws KeyNotFoundException.
+            BulkMineralArea mineralArea = new BulkMineralArea(
+                records.GroupBy(m => mineralDatabase.CompositionalRangesById[m.CompositionalRange.GetTypeSafeId])
+                    .ToDictionary(mm => mm.Key, mm => mm.Sum(v => v.PixelArea))
+            );
+            // Weights are derived from the summed areas using the same mineral database
+            // that resolved the ranges.
+            BulkMineralWeight mineralWeight = new BulkMineralWeight(mineralArea, mineralDatabase);
+
+            // ToDictionary throws if the deportment lists the same element twice.
+            var deport = _deportmentFactory
+                .CalculateFullDeportment(mineralWeight)
+                .ToDictionary(o => o.Element, o => o);
+
+            return new CalculationSet(mineralArea, mineralDatabase, deport, name, roiNumber, indicateSynthetics);
+        }
     }
 }
